The ip and port given at startup are joined into the listening address without any check. A mistyped port such as "8o80", one above 65535, or a blank ip only causes trouble at the very end of startup, with nothing from us saying which value is wrong. A plain IPv6 address also gives a malformed address, because its colons run into the port.

Unusable values should stop the program before the host is built, with a message on standard error naming the bad value, and exit code 1. IPv6 addresses should work with or without brackets, and stray spaces around either value should not matter. Addresses that are valid today must stay valid.

The last statement of Main builds the address by plain concatenation: "http://", then arguments["ip"], a colon and arguments["port"], all handed to app.Run. Nothing in that expression asks whether the two values can form an address at all. Whatever text arrives goes straight to the server, and this happens after the middleware has been set up and the routes mapped. A typing mistake in the most basic startup setting is therefore met at the latest possible moment.

Take ip "127.0.0.1" and port "8o80". The present expression yields "http://127.0.0.1:8o80", which has no usable port. What the server then does is up to its own address parser: probably a general format error or a fallback to some default port, and neither tells the operator that the port was mistyped. Port "70000" is just as bad, since it reads as a number but lies beyond the range of ports. ProcessEnvironment may already tidy some of its input; that still has to be checked, but the place that composes the address should not depend on it.

The IPv6 case is different, because the value is right and the composition is wrong. With ip "::1" and port "5000" the present line gives "http://::1:5000", where the colon before the port looks like any other colon in the address. The server may well be lenient enough to accept that, but the text is not a well-formed URL, which calls for "http://[::1]:5000". I add the brackets only when the host is recognised as IPv6 and does not already start with one, so an operator who types "[::1]" gets the same result.

I put the check and the composition together in one method, TryGetListenUrl, which returns either the address or a sentence about what is wrong. Main calls it immediately after the arguments are processed, since that is the earliest point at which both values exist. On failure it writes the sentence to Console.Error, sets Environment.ExitCode to 1 and returns. For port "8o80" the operator reads "Cannot listen on port '8o80': expected a whole number from 0 to 65535." and the host is never built.

Throwing an exception would also stop startup, but it would bury one useful sentence in a stack trace for what is an ordinary input mistake. Substituting a default port would be worse: the program would appear to start while listening somewhere the operator did not ask for. Console.Error suits this better than the logging setup, because the log providers are only configured further down and the minimum level may well be set to suppress everything.

For the port I parse into a ushort with NumberStyles.None and the invariant culture. The type itself gives the range 0 to 65535, so no separate comparison is needed, and signs, decimals and letters are all refused. Zero stays allowed on purpose, because it is the usual way to leave the choice of a free port to the server. Surrounding spaces are trimmed first, so " 8080 " is read as 8080. A blank port is refused, so a start that leaves the port out now stops here unless ProcessEnvironment supplies one, which it probably does.

For the ip I use Uri.CheckHostName, which recognises IPv4, IPv6 and DNS names. Accepting only what IPAddress can parse would be too strict, since "localhost" is a perfectly sensible value here. The wildcards "*" and "+" are not host names in that sense but are accepted by the server, so I let them through explicitly. A blank value, or one with a scheme pasted in such as "http://127.0.0.1", is refused. The check concerns form only: a well-formed name that does not belong to this machine still passes and is left to the server.

I do not see the static type of the two argument values at the call, so I join each with an empty string, just as the present concatenation turns them into text. That also makes a null value empty, which the check then refuses. The comment at the top of the file says the program listens on the given ip and port, so it has to mention the early exit as well.

Tests should call the method directly: "127.0.0.1" with "8080" must still give "http://127.0.0.1:8080", and "localhost", "*" and "+" must pass. Both "::1" and "[::1]" with "5000" should give the bracketed form. Ports "0" and "65535" should be accepted; "65536", "-1", "8o80" and a blank one refused, with the offending value in the message. A blank ip should fail with the ip message even when the port is also bad, because the ip is checked first.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs the web host. It turns the arguments into environment settings first, then
  * layers the JSON configuration, replaces the logging providers, registers the reader services,
- * sets up the middleware and routes, and listens on the given ip and port. GetLogLevel reads the
+ * sets up the middleware and routes, and listens on the given ip and port. If those two cannot
+ * form an address, the program reports it on standard error and ends with exit code 1 before the
+ * host is built. GetLogLevel reads the
  * stored level back: both "ALL" and "TRACE" give Trace, and an unset or unknown value disables
  * logging.
  */
@@ -11,6 +13,7 @@
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Globalization;
 using System.IO;
 using unifiedcr.module.drivers;
 using unifiedcr.module.middleware;
@@ -26,6 +29,15 @@
 		// This has to come before ConfigureLogging, which calls GetLogLevel and reads the variable
 		// set here.
 		var arguments = builder.ProcessEnvironment( args );
+
+		// Checked before the host is built, so that an unusable ip or port is reported ahead of any
+		// further startup work. Joining with "" turns an absent value into empty text.
+		if( !TryGetListenUrl( "" + arguments["ip"] , "" + arguments["port"] , out var listenUrl , out var error ) )
+		{
+			Console.Error.WriteLine( error );
+			Environment.ExitCode = 1;
+			return;
+		}
 
 		builder.Host
 			.ConfigureAppConfiguration( ( hostingContext , config ) =>
@@ -63,7 +75,7 @@
 		   .MapConfiguration( )
 		   .MapWebSocket( );
 
-		app.Run( "http://" + arguments["ip"] + ":" + arguments["port"] );
+		app.Run( listenUrl );
 	}
 
 	/// <summary>
@@ -81,4 +93,42 @@
 			"OFF"   => LogLevel.None,
 			_       => LogLevel.None
 		};
+
+	/// <summary>
+	/// Composes the address to listen on. An IPv6 address is put in brackets, since its colons
+	/// would otherwise run into the one before the port.
+	/// </summary>
+	/// <param name="ip">Ip address, host name, or one of the wildcards "*" and "+".</param>
+	/// <param name="port">Port number; 0 leaves the choice of a free port to the server.</param>
+	/// <param name="url">The address, or empty text if a value is unusable.</param>
+	/// <param name="error">What is wrong, or empty text if both values are usable.</param>
+	internal static bool TryGetListenUrl( string ip , string port , out string url , out string error )
+	{
+		url   = "";
+		error = "";
+
+		var host     = ip.Trim( );
+		var hostType = Uri.CheckHostName( host );
+		// The wildcards are no host names, but the server accepts them.
+		if( hostType == UriHostNameType.Unknown && host != "*" && host != "+" )
+		{
+			error = "Cannot listen on ip '" + ip + "': expected an ip address or a host name.";
+			return false;
+		}
+
+		// The range of ushort is exactly the range of valid ports.
+		if( !ushort.TryParse( port.Trim( ) , NumberStyles.None , CultureInfo.InvariantCulture , out var number ) )
+		{
+			error = "Cannot listen on port '" + port + "': expected a whole number from 0 to 65535.";
+			return false;
+		}
+
+		if( hostType == UriHostNameType.IPv6 && !host.StartsWith( '[' ) )
+		{
+			host = "[" + host + "]";
+		}
+
+		url = "http://" + host + ":" + number.ToString( CultureInfo.InvariantCulture );
+		return true;
+	}
 }
